In the alarm manager settings undo action, the knowledge about each setting is spread over three parallel switches: which value type it takes, how it is read and how it is written. Nothing makes them agree. If a setting is added to one and forgotten in another, the change is silently ignored, undo writes nothing, or a cast fails at run time. Please restructure this so that each setting is described in a single place and the compiler checks that its types match. The five existing settings, the undo texts and the cases where no action is created must stay exactly as they are.

The action supports five settings, and what it knows about each one is split by operation, not by setting. IsValidValue says which boxed type a ModificationAction accepts, GetValue says which property holds the current value, and SetValue says which property to write and which cast to use. To understand TaskInterval completely I have to read three switches and satisfy myself that they agree.

Nothing enforces that agreement. The comment above SetValue says the casts hold because CreateAction accepted only matching types and the old value came through the same switch. That is true for the five settings today, but it is an argument in prose. Every value travels as object, so the compiler has nothing to compare.

The ways this can go wrong differ, and most of them are quiet. A setting missing from IsValidValue falls to default and returns false, so CreateAction returns null. One missing from GetValue gives a null old value, which the condition in CreateAction also turns into no action. One missing from SetValue is worse: an action is created, Undo and Redo run, the default branch does nothing, and the controller is still asked to reload. A wrong type in IsValidValue lets a value through that the unboxing cast in SetValue then rejects with an InvalidCastException.

I want one entry per setting that carries all three facts. The natural shape is a table keyed by ModificationAction, where each entry holds a typed read and a typed write. The value type is then stated once, as a type argument, and the check, the boxing and the unboxing all follow from it. An entry declared for bool that points at an int property does not compile.

The file could suggest smaller alternatives. Merging the three switches into one method with an operation parameter puts the cases side by side but keeps every cast and every default branch. Throwing from the default branches would make omissions louder, but it would change what callers get for an action that is not supported, and that must stay null. Reflection over property names would be short, yet it would trade compile-time checks for strings, which is the opposite of the goal. One action subclass per setting would also work, but it is a lot of ceremony for five properties that differ only in name and type.

So I use a small abstract AlarmSetting with IsValidValue, GetValue and SetValue, and a generic AlarmSetting<T> that implements them over two delegates. The non-generic base is needed because the table mixes bool and int entries, and because CreateAction receives its value as object. Both types are private and nested, since nothing outside this action has a reason to use them.

The struct constraint on T is deliberate. All five values are plain value types, so GetValue on an entry always returns a boxed value and never null. That makes the old null test in CreateAction pointless: it only ever caught the default branch of the old GetValue, and an action without an entry is now turned away by the lookup before anything is read. I drop the test and the part of its comment that describes it.

Take TaskInterval with a current value of 100 and a new value of 200. Under the present lines IsValidValue sees an int, GetValue returns a boxed 100, Equals reports a difference, and an action is built whose Redo casts 200 to int and assigns StorageTaskInterval. Under the new lines the lookup finds the int entry, value is T holds, the read delegate returns 100, the comparison is the same, and Redo unboxes 200 through T into the same property. With a new value of 100 both versions find the values equal and give null.

Now take TaskInterval with the value true. Today the switch tests for int, fails, and CreateAction returns null without touching the controller. In the new code the entry's test is again for int and fails, and because the lookup and the check stand in the same condition before the read, AlarmConfigurationObjectToRead is still not consulted. A null value behaves the same way, since neither null is int nor null is bool holds. A boxed long of 200 is refused by both as well, because a type test on a boxed value does not convert.

A ModificationAction outside the five makes TryGetValue return false, the second half of the condition is not evaluated, and the result is null as before. If the object to read is null, the present GetValue fails with a NullReferenceException on the first property access for a valid value. The delegate fails with the same exception, so I am not adding or hiding anything there.

The action has to remember its entry for Undo and Redo. I store it in a new _setting field and pass it through the private constructor, so the write needs no second lookup and cannot miss. _modificationAction stays, because the description text is built from its name. The constructor is private, so its extra parameter reaches no other code, and the signature of CreateAction does not move.

Two details of the language matter here. The file lives in a namespace that itself ends in Action, so I write System.Func and System.Action in full, which avoids any confusion for a reader and matches how this file already qualifies System.Enum. Dictionary does need an import, so System.Collections.Generic joins the usings. The one assumption I make is that the interval and priority properties are declared as int and the flags as bool. The casts in SetValue and the comment on the fields both say so, and if one of them were wider, the compiler would stop at that entry.

The table is a static readonly field filled once and never changed afterwards, so sharing it between all actions is safe. The lambdas capture nothing; each receives the configuration object as an argument. That keeps the separation between the object that is read in CreateAction and the one that is modified in Undo and Redo, which a delegate bound to a fixed object would lose.

A test should run over all five settings: create an action with a differing value, call Redo and then Undo, and check that exactly the intended property takes the new and then the old value. That pins down a mistake the compiler cannot catch, namely an entry that reads one bool property and writes another. Beside it belong the cases that must give null: an equal value, a bool for TaskPriority, an int for TaskActive, a null value, and an undefined ModificationAction.

@@ -1,12 +1,14 @@
 /*
  * Makes a change to one alarm manager setting undoable. The ModificationAction value picks which
  * of five properties is meant: storage task active, interval and priority, change-state-to-normal,
- * and assign-inactive-timestamps. CreateAction first checks that the value has the type that
+ * and assign-inactive-timestamps. The _settings table holds one entry per property with its value
+ * type and its read and write access. CreateAction first checks that the value has the type that
  * setting needs, reads the current value from the controller's read object, and builds an action
  * only if the two differ. Undo and Redo write the old or new value into the controller's object to
  * modify through SetValue and then ask the controller to reload. Both return null, so no editor
  * position comes with this change.
  */
+using System.Collections.Generic;
 using _3S.ElreVia.AlarmConfigurationEditors.AlarmManager.Model;
 using _3S.ElreVia.AlarmConfigurationObjects;
 using _3S.ElreVia.Core.Objects;
@@ -24,6 +26,7 @@
         private readonly object _oldValue;
         private readonly object _newValue;
         private readonly ModificationAction _modificationAction;
+        private readonly AlarmSetting _setting;
         private readonly AlarmManagerSettingsEditorController _controller;
 
         #endregion
@@ -36,93 +39,98 @@
         internal static IUndoableAction CreateAction(AlarmManagerSettingsEditorController alarmSettingsController, object value, ModificationAction modificationAction)
         {
             IUndoableAction act = null;
-            // The type check comes first so the later casts in SetValue match; for example
-            // TaskInterval with a bool value yields no action.
-            if (IsValidValue(modificationAction, value))
+            AlarmSetting setting;
+            // A ModificationAction without an entry in the table yields no action, and neither does
+            // a value of the wrong type, for example a bool for TaskInterval.
+            if (_settings.TryGetValue(modificationAction, out setting) && setting.IsValidValue(value))
             {
                 object newAlarmSettingsValue = value;
                 // The old value is read from the read object, while Undo and Redo write to the
                 // object to modify.
-                object oldAlarmSettingsValue = GetValue(modificationAction, alarmSettingsController.AlarmConfigurationObjectToRead);
+                object oldAlarmSettingsValue = setting.GetValue(alarmSettingsController.AlarmConfigurationObjectToRead);
                 // Equals on boxed values compares the values, so old 100 and new 100 for
-                // TaskInterval give no action; a null old value also gives none.
-                if ((oldAlarmSettingsValue != null) &&
-                    !oldAlarmSettingsValue.Equals(newAlarmSettingsValue))
+                // TaskInterval give no action.
+                if (!oldAlarmSettingsValue.Equals(newAlarmSettingsValue))
                 {
-                    act = new ChangeAlarmManagerSettingsAction(modificationAction, oldAlarmSettingsValue, newAlarmSettingsValue, alarmSettingsController);
+                    act = new ChangeAlarmManagerSettingsAction(modificationAction, setting, oldAlarmSettingsValue, newAlarmSettingsValue, alarmSettingsController);
                 }
             }
             return act;
         }
-        /// <summary>
-        /// Any ModificationAction not listed returns false, so CreateAction returns null for it.
-        /// </summary>
-        private static bool IsValidValue(ModificationAction modificationAction, object value)
-        {
-            switch (modificationAction)
-            {
-                case ModificationAction.TaskActive:
-                case ModificationAction.ChangeStateToNormal:
-                case ModificationAction.AssignInactiveTimestamps:
-                    return value is bool;
-                case ModificationAction.TaskInterval:
-                case ModificationAction.TaskPriority:
-                    return value is int;
-                default:
-                    return false;
-            }
-        }
         #endregion
 
         #region get/set value of action
 
         /// <summary>
-        /// Each property value is boxed into object; an unlisted action gives null.
-        /// </summary>
-        private static object GetValue(ModificationAction modificationAction, IAlarmConfigurationObject4 alarmConfiguration)
-        {
-            switch (modificationAction)
-            {
-                case ModificationAction.TaskActive: return alarmConfiguration.StorageTaskActive;
-                case ModificationAction.TaskInterval: return alarmConfiguration.StorageTaskInterval;
-                case ModificationAction.TaskPriority: return alarmConfiguration.StorageTaskPriority;
-                case ModificationAction.ChangeStateToNormal: return alarmConfiguration.ChangeStateToNormal;
-                case ModificationAction.AssignInactiveTimestamps: return alarmConfiguration.AssignInactiveTimestamps;
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// The casts hold because CreateAction accepted only matching types, and the old value was
-        /// read through the same switch.
-        /// </summary>
-        private static void SetValue(ModificationAction modification, IAlarmConfigurationObject4 alarmConfigurationToModify, object newValue)
-        {
-            switch (modification)
-            {
-                case ModificationAction.TaskActive:
-                    alarmConfigurationToModify.StorageTaskActive = (bool)newValue; break;
-                case ModificationAction.TaskInterval:
-                    alarmConfigurationToModify.StorageTaskInterval = (int)newValue; break;
-                case ModificationAction.TaskPriority:
-                    alarmConfigurationToModify.StorageTaskPriority = (int)newValue; break;
-                case ModificationAction.ChangeStateToNormal:
-                    alarmConfigurationToModify.ChangeStateToNormal = (bool)newValue; break;
-                case ModificationAction.AssignInactiveTimestamps:
-                    alarmConfigurationToModify.AssignInactiveTimestamps = (bool)newValue; break;
-                default:
-                    break;
-            }
-        }
+        /// One alarm manager setting, working on boxed values so that settings of different types
+        /// fit into one table.
+        /// </summary>
+        private abstract class AlarmSetting
+        {
+            internal abstract bool IsValidValue(object value);
+
+            internal abstract object GetValue(IAlarmConfigurationObject4 alarmConfiguration);
+
+            internal abstract void SetValue(IAlarmConfigurationObject4 alarmConfigurationToModify, object newValue);
+        }
+
+        /// <summary>
+        /// Type check, read and write all use the same T, so the cast in SetValue holds for every
+        /// value that passed IsValidValue or came from GetValue.
+        /// </summary>
+        private sealed class AlarmSetting<T> : AlarmSetting where T : struct
+        {
+            private readonly System.Func<IAlarmConfigurationObject4, T> _read;
+            private readonly System.Action<IAlarmConfigurationObject4, T> _write;
+
+            internal AlarmSetting(System.Func<IAlarmConfigurationObject4, T> read, System.Action<IAlarmConfigurationObject4, T> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            internal override bool IsValidValue(object value)
+            {
+                return value is T;
+            }
+
+            internal override object GetValue(IAlarmConfigurationObject4 alarmConfiguration)
+            {
+                return _read(alarmConfiguration);
+            }
+
+            internal override void SetValue(IAlarmConfigurationObject4 alarmConfigurationToModify, object newValue)
+            {
+                _write(alarmConfigurationToModify, (T)newValue);
+            }
+        }
+
+        /// <summary>
+        /// The only place that lists the supported settings; CreateAction returns null for any
+        /// ModificationAction without an entry.
+        /// </summary>
+        private static readonly Dictionary<ModificationAction, AlarmSetting> _settings = new Dictionary<ModificationAction, AlarmSetting>
+        {
+            { ModificationAction.TaskActive,
+              new AlarmSetting<bool>(config => config.StorageTaskActive, (config, value) => config.StorageTaskActive = value) },
+            { ModificationAction.TaskInterval,
+              new AlarmSetting<int>(config => config.StorageTaskInterval, (config, value) => config.StorageTaskInterval = value) },
+            { ModificationAction.TaskPriority,
+              new AlarmSetting<int>(config => config.StorageTaskPriority, (config, value) => config.StorageTaskPriority = value) },
+            { ModificationAction.ChangeStateToNormal,
+              new AlarmSetting<bool>(config => config.ChangeStateToNormal, (config, value) => config.ChangeStateToNormal = value) },
+            { ModificationAction.AssignInactiveTimestamps,
+              new AlarmSetting<bool>(config => config.AssignInactiveTimestamps, (config, value) => config.AssignInactiveTimestamps = value) }
+        };
 
         #endregion
 
         #region ChangeAlarmManagerSettingsAction constructor
 
-        private ChangeAlarmManagerSettingsAction(ModificationAction modificationAction, object oldValue, object newValue, AlarmManagerSettingsEditorController alarmSettingsController)
+        private ChangeAlarmManagerSettingsAction(ModificationAction modificationAction, AlarmSetting setting, object oldValue, object newValue, AlarmManagerSettingsEditorController alarmSettingsController)
         {
             _modificationAction = modificationAction;
+            _setting = setting;
             _oldValue = oldValue;
             _newValue = newValue;
             _controller = alarmSettingsController;
@@ -193,7 +201,7 @@
             IAlarmConfigurationObject4 alarmSettings = _controller.AlarmConfigurationObjectToModify;
             if (alarmSettings != null)
             {
-                SetValue(_modificationAction, alarmSettings, value);
+                _setting.SetValue(alarmSettings, value);
                 // Reload happens only after a successful write, right after SetValue.
                 _controller.ReloadObject();
             }
